The motion tests leave several behaviours unchecked. The pause check on model 1 reads the arm angle twice with no frames in between, so it passes even if pausing does nothing. Nothing checks that model 1's buttons leave model 2's motion alone. Only model 2's buttons are tested against model 1. Resuming model 2 after a pause is untested. A corrupt motion file is never tried, though a corrupt model file is.

The suite should pin down a real pause, resume and rewind on model 1 and resume on model 2. It should prove the two models' motion controls are independent in both directions. It should show that a motion file which is not a glTF binary binds nothing and disturbs nothing.

The first test, LoadsAVrmaOnModel1_PlaysPausesRewindsAndStops, presses Button_Vrma_play to pause and then runs "frames 10". Only after that does it read the arm's localEulerAngles.z into paused and compare it with a second reading taken right away. No frame runs between the two readings, so they always agree. The assertion would pass just as well if the first press did nothing and the clip kept playing through those ten frames. That is the most concrete weakness in the file: a check that looks like a pause test but cannot fail.

To make it a real check, I read the angle and the clip's time straight after the pause press, then run "frames 10", then read both again. If the pause only slows the clip, or lets the pose drift, one of the pairs differs. I also check that the Animation component is disabled after the first press. The model 2 test already treats disabled as "paused" for VRMA-0, so using the same meaning for model 1 is consistent. After the second press I assert the component is enabled again. After the rewind press I assert it is still enabled, because a rewind that quietly paused the clip would still satisfy the existing "time < 0.1f" check.

Here is an example. Suppose a regression makes Button_Vrma_play do nothing on model 1. The old lines run ten frames of playing clip, read the angle twice in a row, get the same number and pass. The new lines see clip.enabled still true and fail at Assert.False(clip.enabled). Even if enabled were somehow false but the clip still ran, clip.time after the ten frames would be larger than pausedAt by roughly 10/60 of a second, and Assert.Equal(pausedAt, clip.time) would fail.

I keep a local reference to the Animation component, named clip, for these checks. The existing line that re-fetches it for the rewind time check stays as it is, so nothing there is loosened. Holding the reference is safe here because the component is only removed by the stop press, which comes later in the test.

The second gap is direction. Model2ButtonsActOnModel2sMotion shows that Button_Vrma_play1 and Button_Vrma_stop1 touch only model 2. Nothing shows that Button_Vrma_play, Button_Vrma_play3 and Button_Vrma_stop touch only model 1. Each button is wired to one model, and a wrong index on any one of them would slip through. So I add Model1ButtonsLeaveModel2sMotionAlone. It loads both models and both motions the same way the existing model 2 test does. It then pauses model 1 and checks VRMA is disabled while VRMA-0 stays enabled. It plays model 1 on, runs "frames 29", and rewinds model 1. Finally it stops model 1 and checks four things: model 1's runtime loses its motion, VRM is back at Vector3.zero, VRMA's Animation is gone, and model 2 still has its Animation, still has it enabled, still has the same Vrm10AnimationInstance bound to its runtime, and stands exactly where it stood before the stop.

For model 2's place I record At("VRM-0") just before the stop and compare afterwards. I avoid a literal position because the file only states model 2's home after its own stop, (-1.4, 0, 0). While its motion plays it probably sits lower, as model 1 does, but I do not want to rely on that. Comparing with a snapshot holds whatever the playing offset is.

I deliberately do not assert anything about model 2's clip time after model 1's rewind. The length of the "dance" clip is not known here. If it is short and loops, a lower bound on its time could fail for reasons unrelated to the rewind. The enabled flag and the bound instance are enough to catch a rewind wired to the wrong model.

That test reads Animation components by name repeatedly. I give the Model2MotionAndExpressionTests class a small static helper beside At, which returns GameObject.Find(name).GetComponent<Animation>(). It keeps the new lines short and matches the style of At. I leave the existing tests' lines alone rather than rewriting them to use it.

In the existing model 2 test I sharpen two spots. The first test checks that model 1's motion figure, BoxMan, stays hidden, but nothing checks the same for VRMA-0. I add that assertion right after the binding check. The test also pauses model 2 and then stops it without ever pressing Button_Vrma_play1 a second time. So I insert a second press before the stop and assert that VRMA-0 is enabled again and VRMA stays enabled. The stop then acts on a playing clip rather than a paused one. The assertions that follow already describe the outcome of any stop, so none of them needs to change, and no check is dropped.

The third gap is input validation for motions. AFileThatIsNotGltfLoadsNothing writes a text file named bad.vrm and answers the model dialog with it. Nothing tries the same with the motion dialog, although a .vrma is also a glTF binary. I add AMotionFileThatIsNotGltfBindsNothing. It loads both models, then writes "not a motion" to bad.vrma in Models.Dir and answers Button_Vrma_open with it, using appLogs: true as the model case does. It asserts four things: neither VRMA nor VRMA-0 exists, model 1's runtime has no motion, VRM is still at Vector3.zero, and the engine's error log contains "not a glTF binary". The position check matters because the first test documents that a playing motion lowers the model by one unit. A half-finished load that lowered the model before failing would leave it stranded at -1.

I assume the motion loader probably goes through the same glTF parsing as the model loader, and so produces the same "not a glTF binary" message. That still has to be confirmed against the app. If the wording differs for motions, that single expected string is what would need adjusting.

The same test then loads a good motion on model 1 and answers Button_Vrma_open1 with the bad file. This second half checks three things. VRMA-0 still does not exist. Model 2's runtime has no motion. Model 1's Vrm10AnimationInstance is still the very instance bound to its runtime, with its Animation component intact. A failed load on one model should not reach into the other.

Last, the class summary on MotionTests says it covers refusing "a file that is not a glTF binary". With the new case it covers refusing a model file or a motion file, so I update that sentence to say both. No other comment becomes false. The existing comments on the pause and play presses still describe what those presses do, and I add a comment beside the pause press only to explain why the readings straddle the frames.

@@ -7,7 +7,8 @@
 using Xunit;
 
 /// <summary>
-/// Loading and playing a motion on model 1, and refusing a file that is not a glTF binary.
+/// Loading and playing a motion on model 1, and refusing a model or motion file that is not a
+/// glTF binary.
 /// </summary>
 public class MotionTests
 {
@@ -38,13 +39,22 @@
         Assert.Equal(315f, GameObject.Find(Arm).transform.localEulerAngles.z, 0);
         Assert.Equal(1.05f, GameObject.Find("VRM/Root/J_Bip_C_Hips").transform.localPosition.y, 2);   // the hips rise with the motion
         App.Run("click Button_Vrma_play");                      // first press pauses
+        var clip = GameObject.Find("VRMA").GetComponent<Animation>();
+        Assert.False(clip.enabled);
+        // Both readings are taken before and after the same 10 frames, so a pause that only
+        // slows the clip, or lets the pose drift, shows up as a difference.
+        var paused = GameObject.Find(Arm).transform.localEulerAngles.z;
+        var pausedAt = clip.time;
         App.Run("frames 10");
-        var paused = GameObject.Find(Arm).transform.localEulerAngles.z;
         Assert.Equal(paused, GameObject.Find(Arm).transform.localEulerAngles.z);
+        Assert.Equal(pausedAt, clip.time);
         App.Run("click Button_Vrma_play");                      // second press plays on
+        Assert.True(clip.enabled);
         App.Run("click Button_Vrma_play3");                     // rewind
         // Rewinding puts the clip's time back to the start, within 0.1 s.
         Assert.True(GameObject.Find("VRMA").GetComponent<Animation>().time < 0.1f);
+        // Rewinding does not pause: the clip keeps playing from the start.
+        Assert.True(clip.enabled);
         App.Run("click Button_Vrma_stop");
         Assert.Equal(Vector3.zero, GameObject.Find("VRM").transform.position);
         // Stopping removes the Animation component, not just disables it.
@@ -66,6 +76,33 @@
         // The refusal must reach the engine's error log.
         Assert.Contains(UnityStandIn.Engine.Errors, e => e.Contains("not a glTF binary"));
     }
+
+    [Fact]
+    public void AMotionFileThatIsNotGltfBindsNothing()
+    {
+        App.Start();
+        App.Answering(Models.Vrm(), "click Button_start");
+        App.Answering(Models.Vrm("Two"), "click Button_start_1");
+        // A plain text file with a motion's extension, refused for its content as a model is.
+        var bad = Path.Combine(Models.Dir, "bad.vrma");
+        File.WriteAllText(bad, "not a motion");
+        App.Answering(bad, "click Button_Vrma_open", appLogs: true);
+        // Neither motion name may exist, and model 1 keeps no motion and stays at its origin.
+        Assert.Null(GameObject.Find("VRMA"));
+        Assert.Null(GameObject.Find("VRMA-0"));
+        Assert.Null(GameObject.Find("VRM").GetComponent<Vrm10Instance>().Runtime.VrmAnimation);
+        Assert.Equal(Vector3.zero, GameObject.Find("VRM").transform.position);
+        Assert.Contains(UnityStandIn.Engine.Errors, e => e.Contains("not a glTF binary"));
+
+        // A good motion on model 1 must survive a bad one refused for model 2.
+        App.Answering(Models.Vrma(), "click Button_Vrma_open");
+        var vrma = GameObject.Find("VRMA").GetComponent<Vrm10AnimationInstance>();
+        App.Answering(bad, "click Button_Vrma_open1", appLogs: true);
+        Assert.Null(GameObject.Find("VRMA-0"));
+        Assert.Null(GameObject.Find("VRM-0").GetComponent<Vrm10Instance>().Runtime.VrmAnimation);
+        Assert.Same(vrma, GameObject.Find("VRM").GetComponent<Vrm10Instance>().Runtime.VrmAnimation);
+        Assert.NotNull(GameObject.Find("VRMA").GetComponent<Animation>());
+    }
 }
 
 public class Model2MotionAndExpressionTests
@@ -75,6 +112,11 @@
     /// </summary>
     static Vector3 At(string name) => GameObject.Find(name).transform.position;
 
+    /// <summary>
+    /// The clip player on a motion object, or null once the motion is stopped.
+    /// </summary>
+    static Animation Clip(string name) => GameObject.Find(name).GetComponent<Animation>();
+
     [Fact]
     public void Model2ButtonsActOnModel2sMotion()
     {
@@ -88,10 +130,15 @@
         var model2 = GameObject.Find("VRM-0").GetComponent<Vrm10Instance>();
         var vrma1 = GameObject.Find("VRMA").GetComponent<Vrm10AnimationInstance>();
         Assert.Same(GameObject.Find("VRMA-0").GetComponent<Vrm10AnimationInstance>(), model2.Runtime.VrmAnimation);
+        // Model 2's motion figure is hidden as model 1's is.
+        Assert.False(GameObject.Find("VRMA-0").GetComponent<Vrm10AnimationInstance>().BoxMan.enabled);
         App.Run("click Button_Vrma_play1");                                    // pauses model 2 only
         Assert.False(GameObject.Find("VRMA-0").GetComponent<Animation>().enabled);
         Assert.True(GameObject.Find("VRMA").GetComponent<Animation>().enabled);
         Assert.Same(vrma1, model1.Runtime.VrmAnimation);
+        App.Run("click Button_Vrma_play1");                                    // plays model 2 on
+        Assert.True(GameObject.Find("VRMA-0").GetComponent<Animation>().enabled);
+        Assert.True(GameObject.Find("VRMA").GetComponent<Animation>().enabled);
         App.Run("click Button_Vrma_stop1");
         Assert.Null(model2.Runtime.VrmAnimation);
         // Stopping model 2's motion returns it to its own home at x -1.4, not to model 1's origin.
@@ -100,6 +147,39 @@
         // Model 1's motion must be left untouched by model 2's stop.
         Assert.NotNull(GameObject.Find("VRMA").GetComponent<Animation>());
         Assert.Same(vrma1, model1.Runtime.VrmAnimation);
+    }
+
+    [Fact]
+    public void Model1ButtonsLeaveModel2sMotionAlone()
+    {
+        App.Start();
+        App.Answering(Models.Vrm(), "click Button_start");
+        App.Answering(Models.Vrm("Two"), "click Button_start_1");
+        App.Answering(Models.Vrma(), "click Button_Vrma_open");
+        App.Answering(Models.Vrma("dance"), "click Button_Vrma_open1");
+        var model1 = GameObject.Find("VRM").GetComponent<Vrm10Instance>();
+        var model2 = GameObject.Find("VRM-0").GetComponent<Vrm10Instance>();
+        var vrma2 = GameObject.Find("VRMA-0").GetComponent<Vrm10AnimationInstance>();
+        App.Run("click Button_Vrma_play");                                     // pauses model 1 only
+        Assert.False(Clip("VRMA").enabled);
+        Assert.True(Clip("VRMA-0").enabled);
+        App.Run("click Button_Vrma_play");                                     // plays model 1 on
+        App.Run("frames 29");
+        App.Run("click Button_Vrma_play3");                                    // rewinds model 1 only
+        Assert.True(Clip("VRMA").time < 0.1f);
+        Assert.True(Clip("VRMA-0").enabled);
+        Assert.Same(vrma2, model2.Runtime.VrmAnimation);
+        // Model 2 must not move when model 1's motion stops, wherever its own motion holds it.
+        var home2 = At("VRM-0");
+        App.Run("click Button_Vrma_stop");
+        Assert.Null(model1.Runtime.VrmAnimation);
+        Assert.Equal(Vector3.zero, At("VRM"));
+        Assert.Null(Clip("VRMA"));
+        // Model 2 keeps its motion, its clip and its place.
+        Assert.NotNull(Clip("VRMA-0"));
+        Assert.True(Clip("VRMA-0").enabled);
+        Assert.Same(vrma2, model2.Runtime.VrmAnimation);
+        Assert.Equal(home2, At("VRM-0"));
     }
 
     [Fact]
